The reward rows on the map incentive screen can be claimed in ways the reply handling cannot follow. The reply to a claim does not say which row it answers, so it relies on the last clicked button. Tapping two rows, or one row twice, before the server answers can grey the wrong button and record the grant on the wrong tier. A granted button also stays clickable and sends the request again. Only one claim should be outstanding at a time, and only rows currently shown as claimable should send a request. A reply that arrives with no claim outstanding should still show its tip but change no row. The level 0 and level 1 handling should also stop being two copies of the same code.

The mediator shows three reward tiers for the place chosen by searchtempid. Each tier's state lives in the place's RewardType array. Search level 0 uses slots 0 to 2 and level 1 uses slots 3 to 5. State 0 is drawn as a clickable button named toIncentive_ plus the row, 1 as a grey image, and anything else as a grey label. OnClick splits the button name, stores the button in tempsender and the row in index, and sends a message carrying the place id, the level and the row. When the command 10 reply comes back, processSearch reads a short. If it is 0, it writes 2 into RewardType at index (or index + 3 for level 1), hides the first child sprite of tempsender, greys its label and shows a tip.

The weak spot is that the reply carries only a command byte and a result short, not the row. Everything processSearch does to the screen and the model depends on tempsender and index still describing the click the reply answers. Nothing keeps them that way. OnClick overwrites both on every tap of a toIncentive button and sends a new request each time, whether or not an earlier one is still in flight.

Take level 1 with CurMapLength 10 and CurMapStarNum 25, so rows 0 and 1 are claimable. The player taps row 0 and then row 1 before any reply. Today two requests go out, and index ends as 1 with tempsender as the row 1 button. The first reply, which answers row 0, writes 2 into slot 4 and greys the row 1 button. The row 0 button still looks claimable although the server granted it. The second reply writes slot 4 again. The model and the screen now both disagree with the server.

There is a second, simpler hole. After a successful grant, processSearch only disables the button's sprite and relabels it. The object keeps its toIncentive_ name, and probably its collider. A later tap reaches OnClick and sends the same claim again. Since processSearch has already written 2 into the slot, that state should stop the request before it leaves.

I want a single outstanding claim. A new boolean field is set when a request is sent and cleared when a command 10 reply arrives, whatever its result. While it is set, OnClick ignores toIncentive taps, so tempsender and index stay tied to the only request in flight. Clearing it on a failed reply matters too: the player sees the error tip and can try again.

OnClick also reads the row's current slot and sends nothing unless the state there is 0. That covers the granted case (2) and would also cover a stale button whose tier no longer qualifies (1). The slot is the row plus the level's offset, the same slot the drawing code used.

processSearch takes a snapshot of the pending flag before clearing it. On success it marks the slot and restyles tempsender only when a claim was actually pending. A command 10 reply that arrives with nothing outstanding can only belong to some other request. Today it would mark whatever index was left over, or fail on a null tempsender if nothing was ever clicked. From now on such a reply still shows its tip, as before, but touches no row. The tip text, TipsType 2, and the choice between SHOW_TIPS and the popup command all stay exactly as they are.

I considered an alternative the code seems to invite: queue the clicks, and have each reply pop the oldest one. That assumes the server answers in order and answers every request. It also leaves several buttons pressed with no feedback. Blocking while one claim is pending is simpler and cannot misattribute a reply. A player who taps a second row too early just taps it again once the first reply lands. The other option, encoding the row into the reply, would change the protocol, and that is not mine to change.

The level handling is the other half. OnInitializeViewCompleted and ShowIncentiveList each carry one full copy of their logic for level 0 and another for level 1. The copies differ only by the + 3 on the slot, and processSearch repeats the split again. I am adding a small helper that returns the first slot of the current level. It gives 0 for level 0, 3 for level 1, and -1 for any other level. Every place now computes its slot as row plus offset, and a negative offset means there are no reward rows.

With that helper the rules stay the same. Any other level still leaves RewardType untouched, and still draws only the tier names, because ShowIncentiveList skips the state control when the offset is negative. On success it still skips the model write while restyling the button and showing the tip. Controls keep being named with the row rather than the slot. That preserves what OnClick, and the comment in the old level 1 branch, rely on. The per-row drawing becomes one method that takes the row and the slot, so the three states are described once.

processSearch's two tip branches are identical apart from the text, so I am folding them into one private method that takes the text. It writes TipsType and dialogTips in the same order and then removes the open tips mediator or opens one. Order and notification names are unchanged.

Edge cases. If the server never answers, the flag stays set and further claims on this screen are ignored until it is reopened. That is the same place the player is today, only without the risk of wrong marks. Reopening probably builds a fresh mediator, which starts with the flag clear. Closing the menu with a claim pending removes the mediator, so its reply is not handled here, just as before. int.Parse on the row is unchanged, and the row is always 0 to 2 from our own names.

Comments have to follow the code. The file header now says claims go out one at a time and that only state 0 rows send. The OnClick and processSearch summaries say the same about their side. The star-threshold comment now speaks of the level's slot offset instead of two branches.

A test should pin down several things. Two taps before a reply produce one message. A failed reply re-enables claiming. A successful reply at level 1 writes slot index + 3, and the button it restyles is the one first tapped. A tap on a row whose slot holds 2 sends nothing. A command 10 reply with no claim pending shows the tip and leaves RewardType unchanged. The rebuild after the star recomputation should still draw granted rows as grey labels.

@@ -4,7 +4,8 @@
  * recomputed from the star count and then drawn: 0 as a button, 1 as a grey image, anything else
  * as a grey label. Search level 0 uses slots 0 to 2 and level 1 uses slots 3 to 5. OnClick stores
  * the clicked button and row in tempsender and index, and processSearch reads both when the reply
- * comes back.
+ * comes back. Because the reply does not name the row, only one claim is sent at a time, and only
+ * a row whose state is 0 sends one.
  */
 using UnityEngine;
 using Assets.valdaren.framework.impl;
@@ -43,6 +44,11 @@
         /// reports success.
         /// </summary>
         private GameObject tempsender;
+        /// <summary>
+        /// True from a reward request being sent until a command 10 reply arrives. While it is set
+        /// OnClick sends nothing, so tempsender and index still describe the request in flight.
+        /// </summary>
+        private bool claimPending;
         public MapIncentiveMediator()
             : base(MEDIATOR_NAME, new GameObject("MapIncentiveView").AddComponent<MapIncentiveView>(), false)
         {
@@ -77,36 +83,24 @@
             // Row i needs CurMapLength * (i + 1) stars. With CurMapLength 10 and CurMapStarNum 25,
             // rows 0 and 1 qualify (10 and 20) and row 2 does not (30), so row 2 becomes 1. A
             // qualifying row becomes 0 unless it already holds 2, so a granted reward keeps its
-            // state. searchtempid is 1-based, hence the - 1, and a searchlevel other than 0 or 1
-            // leaves the array untouched.
-            for (int i = 0; i < 3; i++)
-            {
-                if (gameStatus.searchlevel == 0)
+            // state. Row i lives in slot i plus the level's offset; searchtempid is 1-based, hence
+            // the - 1, and a searchlevel other than 0 or 1 leaves the array untouched.
+            int offset = SlotOffset();
+            if (offset >= 0)
+            {
+                for (int i = 0; i < 3; i++)
                 {
+                    int slot = i + offset;
                     if (gameStatus.CurMapLength * (i + 1) <= gameStatus.CurMapStarNum)
                     {
-                        if (gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i] != 2)
-                            gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i] = 0;
+                        if (gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[slot] != 2)
+                            gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[slot] = 0;
                     }
                     else
                     {
-                        gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i] = 1;
+                        gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[slot] = 1;
                     }
                 }
-                else if (gameStatus.searchlevel == 1)
-                {
-                    if (gameStatus.CurMapLength * (i + 1) <= gameStatus.CurMapStarNum)
-                    {
-                        if (gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i + 3] != 2)
-                            gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i + 3] = 0;
-                    }
-                    else
-                    {
-                        gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i + 3] = 1;
-                    }
-                }
-
-
             }
             ShowIncentiveList();
             this.SendNotification("MEDIATOR_NAME_HIDE_LOADING");
@@ -122,67 +116,72 @@
         {
             GameObject incentive = this.mapIncentiveView.AddSprite(this.mapIncentive, "IncentiveList", Vector3.zero, Vector3.one);
             this.mapIncentiveView.AddLabel(incentive, "starnum", string.Empty, Common.getLocaleString("cs_MapIncentiveMedaitor_91_0") + this.gameStatus.CurMapStarNum, Color.white, new Vector3(0, 100, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
+            int offset = SlotOffset();
             for (int i = 0; i < 3; i++)
             {
                 this.mapIncentiveView.AddLabel(incentive, "IncentiveName_" + i, string.Empty, this.labstr[i] + "级关卡奖励", Color.white, new Vector3(-100, 50 - i * 50, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Left);
-                if (gameStatus.searchlevel == 0)
+                if (offset >= 0)
                 {
-                    // State 0 gets a clickable button named toIncentive_i; OnClick relies on this
-                    // name to recover the row number after the underscore.
-                    if (gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i] == 0)
-                    {
-                        this.mapIncentiveView.AddColorButton(incentive, "toIncentive_" + i, "newgeneralAtlas", Common.getLocaleString("cs_MapIncentiveMedaitor_64_0"), Color.white, "button_2", "button_2", "pressbutton_2", "button_2", new Vector3(100, 50 - i * 50, -1), Vector3.one, new Vector3(0, -3, -1), Vector3.one * 16);
-
-                    }
-                    else if (gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i] == 1)
-                    {
-                        // State 1 is drawn as a grey image with a grey label, not as a button.
-                        UISprite img = this.mapIncentiveView.AddImage(incentive, "imagebut_" + i, "newgeneralAtlas", "button_2", new Vector3(100, 50 - i * 50, -1), Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-                        img.color = Color.gray;
-                        UILabel lal = this.mapIncentiveView.AddLabel(incentive, "lab_" + i, string.Empty, Common.getLocaleString("cs_MapIncentiveMedaitor_108_0"), Color.white, new Vector3(100, 50 - i * 50, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                        lal.color = Color.gray;
-                    }
-                    else
-                    {
-                        // Any other state, such as the 2 set after a successful grant, shows only
-                        // a grey label with the same text that processSearch puts on a granted
-                        // button.
-                        UILabel lal = this.mapIncentiveView.AddLabel(incentive, "lab_" + i, string.Empty, Common.getLocaleString("cs_SearchDialogMediator_124_0"), Color.white, new Vector3(100, 50 - i * 50, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                        lal.color = Color.gray;
-                    }
-                }
-                else if (gameStatus.searchlevel == 1)
-                {
-                    // Level 1 reads slots 3 to 5 but names its controls with the row number i, so
-                    // OnClick sees 0 to 2 at both levels.
-                    if (gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i+3] == 0)
-                    {
-                        this.mapIncentiveView.AddColorButton(incentive, "toIncentive_" + i, "newgeneralAtlas", Common.getLocaleString("cs_MapIncentiveMedaitor_64_0"), Color.white, "button_2", "button_2", "pressbutton_2", "button_2", new Vector3(100, 50 - i * 50, -1), Vector3.one, new Vector3(0, -3, -1), Vector3.one * 16);
-
-                    }
-                    else if (gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[i + 3] == 1)
-                    {
-                        UISprite img = this.mapIncentiveView.AddImage(incentive, "imagebut_" + i, "newgeneralAtlas", "button_2", new Vector3(100, 50 - i * 50, -1), Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
-                        img.color = Color.gray;
-                        UILabel lal = this.mapIncentiveView.AddLabel(incentive, "lab_" + i, string.Empty, Common.getLocaleString("cs_MapIncentiveMedaitor_108_0"), Color.white, new Vector3(100, 50 - i * 50, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                        lal.color = Color.gray;
-                    }
-                    else
-                    {
-                        UILabel lal = this.mapIncentiveView.AddLabel(incentive, "lab_" + i, string.Empty, Common.getLocaleString("cs_SearchDialogMediator_124_0"), Color.white, new Vector3(100, 50 - i * 50, -1), Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                        lal.color = Color.gray;
-                    }
+                    AddRewardControl(incentive, i, i + offset);
                 }
                 
             }
         }
 
+
+        /// <summary>
+        /// First RewardType slot of the current search level: 0 for level 0 and 3 for level 1.
+        /// Any other level gives -1, which callers treat as having no reward rows.
+        /// </summary>
+        private int SlotOffset()
+        {
+            if (gameStatus.searchlevel == 0)
+            {
+                return 0;
+            }
+            if (gameStatus.searchlevel == 1)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Draws the state control of one row at x 100. Controls are named with the row, not the
+        /// slot, so OnClick sees 0 to 2 at both levels.
+        /// </summary>
+        private void AddRewardControl(GameObject incentive, int row, int slot)
+        {
+            Vector3 pos = new Vector3(100, 50 - row * 50, -1);
+            if (gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[slot] == 0)
+            {
+                // State 0 gets a clickable button named toIncentive_row; OnClick relies on this
+                // name to recover the row number after the underscore.
+                this.mapIncentiveView.AddColorButton(incentive, "toIncentive_" + row, "newgeneralAtlas", Common.getLocaleString("cs_MapIncentiveMedaitor_64_0"), Color.white, "button_2", "button_2", "pressbutton_2", "button_2", pos, Vector3.one, new Vector3(0, -3, -1), Vector3.one * 16);
+            }
+            else if (gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[slot] == 1)
+            {
+                // State 1 is drawn as a grey image with a grey label, not as a button.
+                UISprite img = this.mapIncentiveView.AddImage(incentive, "imagebut_" + row, "newgeneralAtlas", "button_2", pos, Vector3.one, UISprite.Type.Simple, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
+                img.color = Color.gray;
+                UILabel lal = this.mapIncentiveView.AddLabel(incentive, "lab_" + row, string.Empty, Common.getLocaleString("cs_MapIncentiveMedaitor_108_0"), Color.white, pos, Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
+                lal.color = Color.gray;
+            }
+            else
+            {
+                // Any other state, such as the 2 set after a successful grant, shows only a grey
+                // label with the same text that processSearch puts on a granted button.
+                UILabel lal = this.mapIncentiveView.AddLabel(incentive, "lab_" + row, string.Empty, Common.getLocaleString("cs_SearchDialogMediator_124_0"), Color.white, pos, Vector3.one * 16, UILabel.Effect.Outline, UIWidget.Pivot.Center);
+                lal.color = Color.gray;
+            }
+        }
 
         /// <summary>
         /// Reading starts at position 1, past the first byte, and then takes a command byte. Only
         /// command 10 is handled, which is the number the OnClick request is built with. The short
         /// that follows is 0 on success; any other value is looked up with Configration.getString
-        /// and shown as a tip.
+        /// and shown as a tip. Either result ends the pending claim; a success marks a row and
+        /// restyles tempsender only when a claim was pending.
         /// </summary>
         public void processSearch(byte[] data)
         {
@@ -194,56 +193,53 @@
                 return;
             }
             short id = this.dis.readShort();
+            // The reply does not name its row, so it is matched to the single pending claim.
+            bool answersClaim = this.claimPending;
+            this.claimPending = false;
             if (id == 0)
             {
-
-                if (gameStatus.searchlevel == 0)
+                if (answersClaim)
                 {
-                    // Marks the clicked row as 2 in the slot chosen by index and searchlevel, so a
-                    // later rebuild still draws it as granted.
-                    this.gameStatus.MapPlaceInfoList[this.gameStatus.searchtempid - 1].RewardType[index] = 2;
+                    int offset = SlotOffset();
+                    if (offset >= 0)
+                    {
+                        // Marks the clicked row as 2 in the slot chosen by index and searchlevel,
+                        // so a later rebuild still draws it as granted.
+                        this.gameStatus.MapPlaceInfoList[this.gameStatus.searchtempid - 1].RewardType[index + offset] = 2;
+                    }
+                    // Gives the clicked button the granted look in place: its first child sprite
+                    // is hidden, and its first child label is greyed and given the granted text.
+                    tempsender.GetComponentInChildren<UISprite>().enabled = false;
+                    tempsender.GetComponentInChildren<UISprite>().color = Color.gray;
+                    tempsender.GetComponentInChildren<UILabel>().color = Color.gray;
+                    tempsender.GetComponentInChildren<UILabel>().text = Common.getLocaleString("cs_SearchDialogMediator_124_0");
                 }
-                else if (gameStatus.searchlevel == 1)
-                {
-                    this.gameStatus.MapPlaceInfoList[this.gameStatus.searchtempid - 1].RewardType[index + 3] = 2;
-                }
-                // Gives the clicked button the granted look in place: its first child sprite is
-                // hidden, and its first child label is greyed and given the granted text.
-                tempsender.GetComponentInChildren<UISprite>().enabled = false;
-                tempsender.GetComponentInChildren<UISprite>().color = Color.gray;
-                tempsender.GetComponentInChildren<UILabel>().color = Color.gray;
-                tempsender.GetComponentInChildren<UILabel>().text = Common.getLocaleString("cs_SearchDialogMediator_124_0");
-                // TipsType and dialogTips are written before the notification goes out. An open
-                // tips mediator is removed and SHOW_TIPS is sent; otherwise the popup command is
-                // asked to open DialogTipsMediator.
-                this.gameStatus.TipsType = 2;
-                this.gameStatus.dialogTips = Common.getLocaleString("cs_MapIncentiveMedaitor_163_0");
-                if (Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
-                {
-                    Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-                    this.SendNotification("SHOW_TIPS");
-                }
-                else
-                {
-                    this.SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-                }
+                ShowTips(Common.getLocaleString("cs_MapIncentiveMedaitor_163_0"));
             }
             else
             {
-
-                this.gameStatus.TipsType = 2;
-                this.gameStatus.dialogTips = Configration.getString(id);
-                if (Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
-                {
-                    Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
-                    this.SendNotification("SHOW_TIPS");
-                }
-                else
-                {
-                    this.SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
-                }
-            }
-
+                ShowTips(Configration.getString(id));
+            }
+        }
+
+        /// <summary>
+        /// TipsType and dialogTips are written before the notification goes out. An open tips
+        /// mediator is removed and SHOW_TIPS is sent; otherwise the popup command is asked to open
+        /// DialogTipsMediator.
+        /// </summary>
+        private void ShowTips(string text)
+        {
+            this.gameStatus.TipsType = 2;
+            this.gameStatus.dialogTips = text;
+            if (Facade.HasMediator("MEDIATOR_DialogTipsMediator"))
+            {
+                Facade.RemoveMediator("MEDIATOR_DialogTipsMediator");
+                this.SendNotification("SHOW_TIPS");
+            }
+            else
+            {
+                this.SendNotification("CMD_PopupMenuCommand", typeof(DialogTipsMediator));
+            }
         }
 
         public override void HandleNotification(INotification notification)
@@ -260,7 +256,8 @@
 
         /// <summary>
         /// Button names carry the action: closeMenu removes this mediator and sends SHOW_BOSSF, and
-        /// a name such as toIncentive_2 gives row 2 after splitting on '_'.
+        /// a name such as toIncentive_2 gives row 2 after splitting on '_'. A reward request is
+        /// sent only when no claim is pending and the row's slot still holds state 0.
         /// </summary>
         public override void OnClick(UnityEngine.GameObject sender)
         {
@@ -275,8 +272,22 @@
                 default:
                     if (tempStrArr[0].Equals("toIncentive"))
                     {
+                        // One claim at a time, so the reply can only answer this click.
+                        if (this.claimPending)
+                        {
+                            break;
+                        }
+                        int row = int.Parse(tempStrArr[1]);
+                        int offset = SlotOffset();
+                        // A granted (2) or unqualified (1) row keeps its button object but must
+                        // not send the claim again.
+                        if (offset < 0 || gameStatus.MapPlaceInfoList[gameStatus.searchtempid - 1].RewardType[row + offset] != 0)
+                        {
+                            break;
+                        }
                         tempsender = sender;
-                        index = int.Parse(tempStrArr[1]);
+                        index = row;
+                        this.claimPending = true;
                         // The request carries the place id as a short, then the search level and
                         // the row as single bytes, and is handed to the socket proxy through its
                         // Data property.
